In the custom string replacements dialog, the list loses track of the rule the user is working on. After adding a rule, whichever row was selected before stays selected, so pressing Up or Delete next acts on the wrong rule. After deleting one, nothing is selected. Moving a rule up or down a long list can carry it out of sight. The new or moved rule should end up selected and visible, and deleting should select the rule that takes its place, or the new last one. Order matters here, so acting on the wrong row is costly.

Each of the handlers that add, delete or move rows finishes by refreshing buttons, and none of them says which row should be current afterwards. The add handler calls AddReplacementItem and then UpdateEditDeleteButtons and UpdateUpDownButtons. The delete handler removes the selected row, and its own comment states that nothing is selected after that. The Up and Down handlers remove the row, insert it at pos - 1 or pos + 1, and refresh the Up and Down buttons. The button refresh is faithful to the selection; the selection itself is what is wrong.

Adding is the case that does real harm. Suppose the list holds A, B, C and D, with B selected at index 1, and the user adds E. Today E lands at index 4 while B is still the selected row. The natural next step is to press Up to give the new rule its place, but that moves B to index 0 and leaves E where it was. Delete at that moment removes B. With the new behaviour the handler selects index Items.Count - 1, which is 4, so Up takes E to index 3 and Delete would take away E.

Deleting is milder but has the same cause. With A, B, C and D and B selected, removal leaves three rows and no selection, so clearing out several rules means going back to the list each time. I remember the index before removing the row and then select the smaller of that index and the new last index. For B that is the smaller of 1 and 2, so C becomes current. For D it is the smaller of 3 and 2, so C is chosen again, now as the last row. When the only rule is deleted the result is -1, and that must mean no selection and not an exception.

For moves, the row is taken out and put back, and nothing in those handlers asks the list to scroll. A rule pushed down repeatedly can therefore pass the bottom edge while the user keeps clicking. Removing and reinserting a row also probably leaves the keyboard focus on a neighbour, so arrow keys would continue from the wrong place. Selecting and focusing the destination index and making it visible settles both, and pos + 1 and pos - 1 are already exactly the indexes used for the insertion.

All four handlers want the same thing, so I put it in one method, SelectReplacementRow, which takes an index. It checks the index against the row count, selects and focuses the row, scrolls it into view, and then refreshes both groups of buttons. The refresh sits outside the range check on purpose: with an empty list there is no row to select, but the buttons still have to be disabled. Up and Down now also refresh Edit and Delete, which is harmless because one row remains selected.

An obvious alternative is to select the row inside AddReplacementItem, since the add handler goes through it. I avoid that because the method is probably also used to fill the list when the dialog opens, and selecting there would leave the last stored rule selected and the list scrolled to its end before the user touches anything. Keeping the selection in the click handler limits it to a deliberate add. A cancelled add never reaches that code, because it sits under the check for DialogResult.OK.

Setting Selected on one row only clears the previous one if the list allows a single selection. The handlers that require a SelectedItems.Count of exactly 1 suggest that it does, though that property is worth confirming. The comment in the delete handler becomes false, so it has to be rewritten to describe which row takes over.

A test should pin the selected index after each action: the last index after an add made with another row selected, the same index after deleting a middle row, the new last index after deleting the final row, and no selection after deleting the only one. For moves it should use a list longer than the visible area and check that the moved row is still selected and on screen.

@@ -137,7 +137,8 @@
                 // it after the row that was at index 3.
                 lsvReplacements.Items.RemoveAt(item.Index);
                 lsvReplacements.Items.Insert(pos + 1, item);
-                UpdateUpDownButtons();
+                // Reinserting does not scroll the list, so the moved row is brought into view.
+                SelectReplacementRow(pos + 1);
             }
         }
         catch (Exception)
@@ -159,7 +160,8 @@
                 // the row that was there. Up is only enabled when the index is above 0.
                 lsvReplacements.Items.RemoveAt(item.Index);
                 lsvReplacements.Items.Insert(pos - 1, item);
-                UpdateUpDownButtons();
+                // Reinserting does not scroll the list, so the moved row is brought into view.
+                SelectReplacementRow(pos - 1);
             }
         }
         catch (Exception)
@@ -188,8 +190,9 @@
         if (editForm.DialogResult == DialogResult.OK)
         {
             AddReplacementItem(replacement);
-            UpdateEditDeleteButtons();
-            UpdateUpDownButtons();
+            // The new row replaces any earlier selection, so that Edit, Delete and Up act on the
+            // rule that was just added.
+            SelectReplacementRow(lsvReplacements.Items.Count - 1);
         }
     }
 
@@ -241,15 +244,36 @@
         }
     }
 
+    /// <summary>
+    /// Makes the row at the given index the current one: selected, focused and scrolled into view.
+    /// An index outside the list selects nothing. The buttons are refreshed in either case, so
+    /// they are also right when the list has become empty.
+    /// </summary>
+    private void SelectReplacementRow(int index)
+    {
+        if ((index >= 0) && (index < lsvReplacements.Items.Count))
+        {
+            ListViewItem item = lsvReplacements.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        UpdateEditDeleteButtons();
+        UpdateUpDownButtons();
+    }
+
     private void cmdDeleteCustomReplacement_Click(object sender, EventArgs e)
     {
-        // After removal nothing is selected, so the button refresh below disables the
-        // selection-based buttons.
+        // The row that takes the deleted row's place is selected next, or the new last row if the
+        // last one was deleted. When no rows are left, the index is -1 and nothing is selected.
         if (lsvReplacements.SelectedItems.Count == 1)
         {
-            lsvReplacements.SelectedItems[0].Remove();
-            UpdateEditDeleteButtons();
-            UpdateUpDownButtons();
+            ListViewItem item = lsvReplacements.SelectedItems[0];
+            int pos = item.Index;
+
+            item.Remove();
+            SelectReplacementRow(Math.Min(pos, lsvReplacements.Items.Count - 1));
         }
     }
 
